The plate list gives no hint that a plate costs more diamonds than the player has. The price looks the same either way, and tapping it opens the payment confirmation; only after confirming does the player learn the balance is too low. Show this up front. A price the player cannot pay should appear in a distinct colour, adjustable from the scene and red by default, and should follow the balance while the list is open. Tapping such a plate should open the not-enough-money warning directly. Free plates must never be treated as unaffordable, and confirming must still check the balance.

The item looks at the player's diamonds in only one place, inside the confirm action. Start reads the plate price and writes it into the label, and Update is empty, so nothing on the item depends on what the player owns. The click handler reads the price again, fixes the currency to diamonds and creates the payment dialog straight away. The first call to hasEnoughMoney comes after the player has read the dialog and agreed to pay, and the comment there says outright that the balance is checked only on confirm.

Take a plate priced at 50 and a player holding 30 diamonds. Today the label reads 50 in its ordinary colour, a tap opens a confirmation for 50, and pressing ok makes hasEnoughMoney return false, which destroys the dialog and opens the warning. The player has been asked to agree to something that was never possible. With the new behaviour the same label turns to the warning colour on the item's first Update, and a tap goes directly to the warning with no confirmation in between. If the same player holds 80, the price keeps its normal colour and the tap opens the confirmation as it does now.

The answer to "can this be paid" is now needed in three spots: the colour, the tap and the confirm. I want one rule behind all of them, because a red price that still opens the dialog, or a normal price that gets refused, would be worse than no hint at all. So a small canPay method holds the rule, and opening the warning also becomes a shared method, since both the tap and the confirm need it. That in turn means the price and the currency have to live on the item and not as locals of the click handler.

Free plates need care. A price of 0 or less shows the free label in place of a number, so such a plate can never be short of money. canPay therefore answers yes for any price of 0 or below before it asks about the balance. For a price of 0 hasEnoughMoney very probably says yes already, but I would rather not let that depend on how it compares. A tap on a free plate still reaches the same confirmation as before; whether that dialog suits a zero price is a separate question and I leave it alone.

I considered computing the colour once in Start, which would be shorter. The trouble is that diamonds can move while the list is open, for instance if the player goes from the warning to a purchase and comes back. A colour set once would then still claim the plate is out of reach although a tap would open the confirmation. The empty Update is the natural home for this. I also considered disabling unaffordable items, but then the tap would do nothing and the player would lose the route to the warning, which is the useful response.

Polling each frame costs one balance question per item. I expect hasEnoughMoney to be a plain comparison against data already in memory, and a plate list is probably short, but that is worth a quick check. To avoid needless writes to the label, the item remembers whether it is currently drawn as short and only assigns the colour when that changes. The remembered state starts as false, which matches a label that still has its own colour, so an affordable plate is never touched.

The normal colour is taken from the label itself in Start, not written into the code, so whatever the scene uses is what comes back when the balance recovers. The warning colour is a public field next to the other scene settings, defaulting to red, so existing scenes work without being reopened. The panel that creates these items sets only plateId and panel on them, and both keep their names and types, so it needs no change.

The check on confirm has to stay. The balance may be fine when the dialog opens and too low by the time ok is pressed. With a price of 50, a player who had 80 at the tap but 30 at the confirm still gets the dialog destroyed and the warning opened, exactly as today. Only the comment there becomes false, because the confirm is no longer the sole check, and the description at the top of the file needs the same correction.

I keep the click handler reading the price afresh from the plate manager. It does so now, and relying on the value from Start alone would quietly change which price the dialog shows if the manager's data were ever updated in between. Storing the fresh value on the item means the tap check, the dialog and the confirm all use the same number.

Tests should pin down the boundaries: a balance below the price gives the warning colour and a tap that opens only the warning; a sufficient balance gives the original colour and the confirmation. Raising the balance while the list is open should restore the label's own colour, and lowering it should bring the warning colour back. A free plate with no diamonds should still open the confirmation, and a balance that falls between tap and confirm should still be caught.

@@ -1,7 +1,9 @@
 /*
  * One plate choice in the plate change list. Start shows the plate sprite, the price or a free
- * label, and marks the plate the building already uses. Clicking any other plate opens a diamond
- * payment confirmation. Confirming checks the balance, then asks the server to change the plate.
+ * label, and marks the plate the building already uses. While the list is open, a price the player
+ * cannot pay is drawn in a warning colour. Clicking such a plate opens the not-enough-money warning
+ * at once; clicking any other plate opens a diamond payment confirmation. Confirming checks the
+ * balance again, then asks the server to change the plate.
  * On success it updates user info, closes the list panel, stores the new plateId, and refreshes
  * both the upgrade panel's name and the map building.
  */
@@ -17,14 +19,26 @@
 	public UISprite priceTypeIcon;
 	public GameObject inUseNode;
 	public GameObject priceNode;
+	// Colour of the price while the balance does not cover it.
+	public Color shortPriceColor = Color.red;
 	//--- set by BuildingPlateChangePanel
 	public BuildingPlateChangePanel panel;
 	public int plateId;
 	
+	// Every plate is charged in diamonds.
+	static readonly kMoneyType priceType = kMoneyType.diamond;
+	
+	int price;
+	// The label's own colour, restored once the balance covers the price again.
+	Color normalPriceColor;
+	// Whether the price is drawn in shortPriceColor at the moment.
+	bool shownAsShort = false;
+	
 	void Start() {
 		this.plateSp.spriteName = string.Format("BuildingPlate_{0}", plateId);
 		BuildingPlateManager plateManager = BuildingPlateManager.sharedManager();
-		int price = plateManager.getPlatePrice(plateId);
+		this.price = plateManager.getPlatePrice(plateId);
+		this.normalPriceColor = this.priceLabel.color;
 		// A price of 0 or less hides the price and currency icon and shows the free label instead.
 		if (price > 0) {
 			this.priceLabel.text = price.ToString();
@@ -40,7 +54,24 @@
 		}
 	}
 	
+	bool canPay() {
+		// Free plates can always be taken, whatever the balance.
+		return this.price <= 0 || UserData.sharedData().hasEnoughMoney(priceType, this.price);
+	}
+	
+	void showNotEnoughMoney() {
+		NotEnoughMoneyWarning limitUI = CommonUI.createUI<NotEnoughMoneyWarning>();
+		limitUI.moneyType = priceType;
+	}
+	
 	void Update() {
+		// The balance can change while the list is open, so the price colour follows it.
+		bool isShort = !canPay();
+		if (isShort == this.shownAsShort) {
+			return;
+		}
+		this.shownAsShort = isShort;
+		this.priceLabel.color = isShort ? this.shortPriceColor : this.normalPriceColor;
 	}
 	
 	bool inUse() {
@@ -54,21 +85,24 @@
 			return;
 		}
 		
-		int price = BuildingPlateManager.sharedManager().getPlatePrice(plateId);
-		// Every plate is charged in diamonds.
-		kMoneyType priceType = kMoneyType.diamond;
+		this.price = BuildingPlateManager.sharedManager().getPlatePrice(plateId);
+		// Do not ask the player to confirm a payment that cannot go through.
+		if (!canPay()) {
+			showNotEnoughMoney();
+			return;
+		}
+		
 		UseMoneyConfirm confirm = CommonUI.createUI<UseMoneyConfirm>();
 		confirm.priceType = priceType;
 		confirm.price = price;
 		confirm.content = Localization.Get("buildingPlateChangeConfirm");
 		confirm.confirmText = Localization.Get("ok");
 		confirm.confirmAction = () => {
-			// The balance is checked only on confirm. When it falls short, the dialog closes and a
-			// not-enough-money warning opens for diamonds.
-			if (!UserData.sharedData().hasEnoughMoney(priceType, price)) {
+			// The balance can drop while the dialog is open, so it is checked again here. When it
+			// falls short, the dialog closes and a not-enough-money warning opens for diamonds.
+			if (!canPay()) {
 				Destroy(confirm.gameObject);
-				NotEnoughMoneyWarning limitUI = CommonUI.createUI<NotEnoughMoneyWarning>();
-				limitUI.moneyType = priceType;
+				showNotEnoughMoney();
 				return;
 			}
 
